A LibCl5k2 built with the two-argument constructor only works for the one data type it was given. If a connection's WorkData later asks for the other type, sending or parsing fails on a null generator. For any type other than PLU or ingredient, both generators are null. Sending and receiving also disagree on which connections they accept: sending treats every non-Ethernet connection as a serial port, while receiving checks for serial explicitly. Either constructor should give a library that serves both data types, and both directions should handle connection kinds the same way.

Today the class holds two generator fields, pluGenerator and ingredientGenerator. The one-argument constructor fills both. The two-argument constructor fills only the one matching nDataType, and fills neither when nDataType is some other value. GenerateSendData and InterpreteRecvData then pick a generator from the connection's WorkData and call it directly. The doc comment on the two-argument constructor admits the weakness: every connection passed in must have WorkData equal to nDataType, "since the other generator field stays null". Breaking that rule does not return a null result. It throws a NullReferenceException from inside the switch.

Take a library built as new LibCl5k2(config, (int)INGREDIENT), which is how the ingredient tests create theirs, and a connection whose WorkData is PLU. Under the present code, GenerateSendData reaches the PLU case and calls pluGenerator.MakePacket on null, so it throws. Under the new code the PLU case asks for the PLU generator. That generator is built on the spot from the same LibConfig, with its UserLevel and the PLU table schema, which are exactly the arguments the constructors use now. The call then returns the packet bytes and sets nResult as the PLU generator decides.

The fix I want is lazy creation behind two private accessors. The class keeps the LibConfig it was given in a field. Each accessor checks its generator field, creates the generator from that config if the field is still null, and returns it. Both constructors keep their eager creation. The one-argument constructor still builds both generators up front, and the two-argument one still builds its own type up front. Any exception a generator constructor throws today therefore still comes at the same moment for the types that are created eagerly. The only new behaviour is for the type that used to be missing.

I considered an alternative that the code itself suggests: keep the null fields and return null from the public methods when the needed generator is missing. That would stop the crash but keep the restriction, and a caller would get a null buffer with nResult unchanged, which looks exactly like an unknown WorkData. The class already has everything it needs to build either generator, so refusing to do so makes little sense. I also rejected making the two-argument constructor simply build both generators. That would erase the point of the parameter, and creating the PLU generator with its table schema is probably the heavier of the two.

Once created, a lazy generator is stored in its field and reused. This matters because of the contract on InterpreteRecvData: WorkData and WorkType must be unchanged between building a command and parsing its reply, which suggests the generator may be expected to line up the two calls. A send followed by a receive on the same connection reaches the same instance. The receive never builds a fresh generator if the send already built one, so nothing that pairing may rely on is lost.

One subtle difference is timing. A lazily created generator reads UserLevel and the table schema when it is first needed, not when the library is constructed. If a caller changes the LibConfig between constructing the library and first using the other data type, that generator sees the later values. I think that is acceptable. It is also the only sensible reading, since no earlier values were ever captured for a generator that did not exist.

The accessors are not synchronised. The existing class has no locking around its fields, and a single LibCl5k2 is probably driven from one call path at a time, as the example program does. Adding locking would be a separate concern from this task. In the worst case two racing threads would each build a generator and one instance would be dropped, which causes no wrong output by itself.

The second weakness is how WorkData is read. GenerateSendData treats any kind other than the Ethernet client as a serial port and casts to Zaldetor.Serial.Port unconditionally. A connection of any other kind therefore probably throws InvalidCastException there. InterpreteRecvData checks for CONNECT_METHOD_SERIALPORT explicitly and otherwise leaves nDataKind at 0. The two directions of the same exchange should not disagree on this. The comment in GenerateSendData even calls out the difference.

I will move the lookup into one private static helper shared by both methods. It returns WorkData for an Ethernet client or a serial port, and 0 for anything else, which is exactly the present receive-side behaviour. The receive path therefore gets the same values it gets today for every connection kind. On the send path, Ethernet clients and serial ports behave as before. Other kinds no longer go through the blind Serial.Port cast. They fall into the switch with 0, as the receive side already does. If 0 matches neither data type, the result is a null buffer with nResult untouched, which the method's doc comment will now state. If it does match one, the two directions still agree. Either way, a caller that used to catch an InvalidCastException for such a connection would now see a normal return instead, so I will record this in the doc comment.

The comments need mending in three places. The header comment says the two-argument constructor leaves the other generator null, and that stops being true. The doc comment on that constructor says WorkData must match nDataType, which is no longer required. The GenerateSendData comment about treating non-Ethernet kinds as serial goes away along with the code it describes. InterpreteRecvData's doc comment about keeping WorkData and WorkType stable stays correct as written.

Nothing public changes shape. Both constructors keep their signatures, and both public methods keep their parameters, the ref nResult, and the null return for an unknown WorkData. The fields keep their names. The example program's use of the one-argument constructor and the PLU tests behave exactly as before, because both generators exist from the start and the connections involved are presumably Ethernet clients or serial ports.

A test should build the library with the two-argument constructor for INGREDIENT and then call GenerateSendData and InterpreteRecvData on a connection whose WorkData is PLU. It should check that neither call throws and that the bytes match what the one-argument library produces for the same PLU. A second case should construct with a data type that is neither PLU nor ingredient and confirm both directions still work for both types. A third should pass a connection kind that is neither Ethernet nor serial to GenerateSendData and check that it returns the same way InterpreteRecvData does, with no cast exception.

@@ -1,8 +1,9 @@
 /*
  * Routes CL5k2 packet building and reply parsing to a PLU or ingredient generator according to the
  * connection's WorkData, and each generator then picks the operation from WorkType. The
- * one-argument constructor creates both generators. The two-argument one creates only the
- * generator for nDataType and leaves both null for any other type.
+ * one-argument constructor creates both generators up front. The two-argument one creates only
+ * the generator for nDataType up front; any generator not created yet is built from the same
+ * LibConfig the first time a connection's WorkData asks for it, and then kept for later calls.
  */
 using Zaldetor;
 using Cl5k2;
@@ -15,19 +16,23 @@
     {
         Cl5k2.Plu pluGenerator;
         Cl5k2.Ingredient ingredientGenerator;
+        LibConfig schema;
 
         public LibCl5k2(LibConfig dataSchema)
         {
+            schema = dataSchema;
             pluGenerator = new Cl5k2.Plu(dataSchema.UserLevel, dataSchema.GetTableSchema((int)CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_PLU));
             ingredientGenerator = new Cl5k2.Ingredient(dataSchema.UserLevel);
         }
 
         /// <summary>
-        /// With this constructor, WorkData on every connection passed in must match nDataType,
-        /// since the other generator field stays null.
+        /// With this constructor only the generator for nDataType is created up front. A connection
+        /// whose WorkData names the other data type still works; its generator is created from
+        /// dataSchema on first use.
         /// </summary>
         public LibCl5k2(LibConfig dataSchema, int nDataType)
         {
+            schema = dataSchema;
             switch (nDataType)
             {
                 case (int)CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_PLU:
@@ -41,31 +46,22 @@
 
         /// <summary>
         /// Returns the command bytes from the chosen generator, or null with nResult unchanged when
-        /// WorkData matches neither PLU nor ingredient.
+        /// WorkData matches neither PLU nor ingredient. WorkData is read the same way as in
+        /// InterpreteRecvData: only Ethernet clients and serial ports supply it, other kinds give 0.
         /// </summary>
         public byte[] GenerateSendData(int nLanguage, IConnect scaleConnect, Zaldetor.Scale.Data.IData sendData, ref int nResult)
         {
             byte[] sendBuffer = null;
 
-            int nDataKind = 0;
-            // Any kind other than an Ethernet client is treated as a serial port, unlike
-            // InterpreteRecvData, which checks for serial explicitly.
-            if (scaleConnect.GetKind() == (int)ZALDETOR_CONNECT_METHOD.CONNECT_METHOD_ETHERNET_CLIENT)
-            {
-                nDataKind = ((Zaldetor.Ethernet.Client)scaleConnect).WorkData;
-            }
-            else
-            {
-                nDataKind = ((Zaldetor.Serial.Port)scaleConnect).WorkData;
-            }
+            int nDataKind = GetDataKind(scaleConnect);
 
             switch (nDataKind)
             {
                 case (int)CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_PLU:
-                    sendBuffer = pluGenerator.MakePacket(nLanguage, scaleConnect, sendData, ref nResult);
+                    sendBuffer = GetPluGenerator().MakePacket(nLanguage, scaleConnect, sendData, ref nResult);
                     break;
                 case (int)CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_INGREDIENT:
-                    sendBuffer = ingredientGenerator.MakePacket(nLanguage, scaleConnect, sendData, ref nResult);
+                    sendBuffer = GetIngredientGenerator().MakePacket(nLanguage, scaleConnect, sendData, ref nResult);
                     break;
                 default:
                     break;
@@ -82,22 +78,14 @@
         public Zaldetor.Scale.Data.IData InterpreteRecvData(int nLanguage, IConnect scaleConnect, byte[] btRecvBuffer, int nRecvSize, ref int nResult)
         {
             Zaldetor.Scale.Data.IData recvData = null;
-            int nDataKind = 0;
-            if (scaleConnect.GetKind() == (int)ZALDETOR_CONNECT_METHOD.CONNECT_METHOD_ETHERNET_CLIENT)
-            {
-                nDataKind = ((Zaldetor.Ethernet.Client)scaleConnect).WorkData;
-            }
-            else if (scaleConnect.GetKind() == (int)ZALDETOR_CONNECT_METHOD.CONNECT_METHOD_SERIALPORT)
-            {
-                nDataKind = ((Zaldetor.Serial.Port)scaleConnect).WorkData;
-            }
+            int nDataKind = GetDataKind(scaleConnect);
             switch (nDataKind)
             {
                 case (int)CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_PLU:
-                    recvData = pluGenerator.RecvPacket(nLanguage, scaleConnect, btRecvBuffer, nRecvSize, ref nResult);
+                    recvData = GetPluGenerator().RecvPacket(nLanguage, scaleConnect, btRecvBuffer, nRecvSize, ref nResult);
                     break;
                 case (int)CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_INGREDIENT:
-                    recvData = ingredientGenerator.RecvPacket(nLanguage, scaleConnect, btRecvBuffer, nRecvSize, ref nResult);
+                    recvData = GetIngredientGenerator().RecvPacket(nLanguage, scaleConnect, btRecvBuffer, nRecvSize, ref nResult);
                     break;
                 default:
                     break;
@@ -105,5 +93,47 @@
 
             return recvData;
         }
+
+        /// <summary>
+        /// Reads WorkData from an Ethernet client or a serial port. Any other connection kind
+        /// gives 0, for sending and receiving alike.
+        /// </summary>
+        private static int GetDataKind(IConnect scaleConnect)
+        {
+            int nKind = scaleConnect.GetKind();
+            if (nKind == (int)ZALDETOR_CONNECT_METHOD.CONNECT_METHOD_ETHERNET_CLIENT)
+            {
+                return ((Zaldetor.Ethernet.Client)scaleConnect).WorkData;
+            }
+            if (nKind == (int)ZALDETOR_CONNECT_METHOD.CONNECT_METHOD_SERIALPORT)
+            {
+                return ((Zaldetor.Serial.Port)scaleConnect).WorkData;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the PLU generator, creating it from the stored LibConfig on first use.
+        /// </summary>
+        private Cl5k2.Plu GetPluGenerator()
+        {
+            if (pluGenerator == null)
+            {
+                pluGenerator = new Cl5k2.Plu(schema.UserLevel, schema.GetTableSchema((int)CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_PLU));
+            }
+            return pluGenerator;
+        }
+
+        /// <summary>
+        /// Returns the ingredient generator, creating it from the stored LibConfig on first use.
+        /// </summary>
+        private Cl5k2.Ingredient GetIngredientGenerator()
+        {
+            if (ingredientGenerator == null)
+            {
+                ingredientGenerator = new Cl5k2.Ingredient(schema.UserLevel);
+            }
+            return ingredientGenerator;
+        }
     }
 }
